Loading the "Thanks", "Intro", "Outro" or "End" scene can fail. The splash builder only fills in fade fields spelled exactly "FadeIn" and "FadeOut", which only AQScreen and ControlsScene are known to use. A screen spelling them "fadeIn"/"fadeOut" probably gets a bare null-reference crash. All splash screens should get their fades, and a screen with no fade field should fail with an error naming the class and field.

Splash<T> adds the screen component and then fills its fades through reflection. It calls typeof(T).GetField("FadeIn").SetValue(...) and does the same for "FadeOut". GetField with only a name matches public instance and static fields by exact case. When the name does not match, it returns null, and the chained SetValue throws a NullReferenceException. The comment above these lines already warns that T must use exactly those two spellings, "as AQScreen and ControlsScene do". That reads like the other four splash types (ThanksScreen, IntroductionScene, OutroScene, EndScene) probably do not. The menus in this same file use fadeIn and fadeOut, so camel case is the likely spelling there. If so, registering "Thanks", "Intro", "Outro" or "End" builds a scene that crashes as soon as it loads.

The code suggests two fixes. One is to rename the fields in the four screen classes. That touches other files and could break anything that refers to those names, so I will not do it. The other is to keep the lookup but ignore case. BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase does that. I keep Public and Instance so the fields searched are the public instance ones the one-argument GetField searched before, leaving out the static ones it also searched. I also want a real error when no field matches at all, rather than a null dereference that says nothing about which screen or field is wrong. The two identical lookup-and-set calls move into one small helper, SetFade. It takes the screen, the field name and the fade prefab, and throws System.MissingFieldException with the screen's type name and the field name. This needs a using for System.Reflection. I write the exception fully qualified so that I do not import all of System next to UnityEngine.

Take the "Thanks" scene as an example, and assume ThanksScreen probably declares fadeIn and fadeOut. Today GetField("FadeIn") returns null and the build throws NullReferenceException. With the new lookup, "FadeIn" matches fadeIn, and the screen gets a 0.5-second black-to-clear fade; fadeOut gets the clear-to-black one. For "AQ", AQScreen's FadeIn and FadeOut match exactly as before, so nothing changes there. A screen with neither spelling now throws MissingFieldException naming, for example, "EndScene" and "FadeIn", where it used to throw a null reference.

Order is kept. Fade(true) is still built and assigned before Fade(false). The component and its Art placeholder are still created first, so object creation order in the scene is the same. One edge case: a type that declares both FadeIn and fadeIn would now make GetField throw AmbiguousMatchException. No screen is likely to do that, and it is a clearer failure than silently picking one. The comment above the lookup must change, because it currently says the exact spelling is required.

A test should load each of the six splash scenes and check that both fade fields on the screen are non-null after the build. It should also pin down that a screen type lacking the field fails with MissingFieldException rather than NullReferenceException.

@@ -1,6 +1,7 @@
 // The scenes the scripts load by name, built the way Unity's scene files would hold them: the
 // objects each script looks up, with blank placeholder art and sounds.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -61,10 +62,21 @@
     static void Splash<T>(string name) where T : MonoBehaviour, new()
     {
         T screen = Art(name).AddComponent<T>();
-        // The fields are looked up by name through reflection. T must have public fields named
-        // exactly "FadeIn" and "FadeOut", as AQScreen and ControlsScene do.
-        typeof(T).GetField("FadeIn").SetValue(screen, Fade(true));
-        typeof(T).GetField("FadeOut").SetValue(screen, Fade(false));
+        // The fields are looked up by name through reflection, ignoring case. T must have public
+        // fields named "FadeIn" and "FadeOut" in any casing: AQScreen and ControlsScene spell them
+        // that way, while the other screens may use "fadeIn" and "fadeOut" like the menus do.
+        SetFade(screen, "FadeIn", Fade(true));
+        SetFade(screen, "FadeOut", Fade(false));
+    }
+
+    static void SetFade(MonoBehaviour screen, string field, GameObject fade)
+    {
+        FieldInfo info = screen.GetType().GetField(field,
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        // A screen without the field fails loudly, naming the type and field, rather than with a
+        // null reference.
+        if (info == null) throw new System.MissingFieldException(screen.GetType().Name, field);
+        info.SetValue(screen, fade);
     }
 
     static GameObject MusicPrefab(AudioClip clip)
